When a tower, duel or area dungeon call is answered by a scripted handler, the handler gets the caller's own list, not the values that were passed. If the caller clears or refills that list before the handler's coroutine reads it, the handler works on the wrong route, cards, decks or duel ids, or fails partway through a loop.

Scripted handlers should see each sequence exactly as it was when the call was made, including null sequences and null card slots. Lazy sequences should therefore be evaluated once, during the call. Calls that go to the real API should stay as they are.

The scripted path builds a request object and hands it to a delegate that returns an `IEnumerator`. For plain values such as `DungeonId` or `FloorId` the request holds its own copy, because ints are copied on assignment. For sequences it does not: `RouteAreaIdList`, `CardId`, the chain duel `Deck` and `DuelId` are assigned straight from the parameter, so the request points at whatever object the caller owns. The comment in the card method even says that the instance is stored and not copied.

That matters because of when the values get read. A delegate written as an iterator method runs none of its body when it is invoked; the body starts at the first `MoveNext`, after the endpoint method has returned. Between those two moments the caller is free to touch its list, and a coroutine that yields for a while before reading the request leaves the gap open longer. So the cause is shared ownership of a mutable sequence across a deferred read.

Take `AcquireReward` with a `List<int>` holding 3 and 7. The caller makes the call, gets the enumerator back, clears the list for the next selection, and then lets the coroutine run. With the present assignment `DuelId = duelId`, the handler finds an empty sequence and claims nothing. If the clearing happens while the handler is paused inside a `foreach` over `DuelId`, the next step throws `InvalidOperationException`, because the list changed under its enumerator. With a copy taken during the call, the handler reads 3 and 7 in both situations.

The lazy case goes wrong more quietly. Suppose `cardId` is a query over slots that hold 12, null and 5, and the last slot becomes 9 before the handler enumerates it. Today the handler sees 12, null, 9, and a second enumeration can give yet another answer if the slots move again. Once the sequence is evaluated at the call, it sees 12, null, 5 every time. The null in the middle has to survive, since `CardId` carries nullable ints and the empty slot is part of the data.

I put the copying in one small generic helper used by all four sequence fields. The element types differ, `int`, `int?` and `DuelDeck`, but the rule is the same, and writing the null check and the list construction four times invites one of them to drift. The helper returns `IEnumerable<T>`, so the request properties keep accepting it without any change to their types. That is worth preserving, because methods such as `AcquireReward(string token, AcquireRewardRequest request, ...)` take the same request classes.

A null sequence needs care. `new List<T>(null)` throws `ArgumentNullException`, whereas today a null argument simply lands on the request as null and the handler decides what it means. The helper returns null for null, so a handler that tests for it still gets what it expects. An empty sequence becomes an empty list, and duplicates and order are kept, so nothing is filtered or tidied on the way.

The other place to fix this would be in each scripted handler, by having it copy the sequence before its first yield. That cannot work for an iterator method, since even its first statement runs after the call has returned. It would also ask every script author to remember the rule. The endpoint method is the last point that runs synchronously with the caller, so the copy belongs there.

I leave the path to `_api` alone. The file's opening comment says that arguments go straight to it when the delegate is null, and the real client probably serializes them on its own terms; whether it does so early enough would have to be checked separately. The copy is shallow as well. Each `DuelDeck` in a chain duel is still the caller's object, so altering a deck's contents after the call remains visible to the handler. Cloning decks would need knowledge of that type which this method has no reason to carry.

Two side effects are worth naming. A lazy sequence that throws now does so during the call, on the caller's stack, and no longer inside the handler's coroutine. A handler that compares the sequence by reference with the caller's list, or casts it to an array, no longer succeeds; that would be leaning on an accident, and I expect no script does it. The comments that describe the stored reference for cards, decks and duel ids become false, so they have to change too.

A test should set each of the four delegates to an iterator that yields once before reading its sequence, make the call with a list, clear the list, and then drive the enumerator and compare the values. Beyond that I want a lazy source that counts its enumerations and reports one after the handler has read it twice, a null sequence that arrives as null, and a card sequence with a null in the middle that keeps its position.

@@ -3,6 +3,8 @@
  * `_api`. Every endpoint has a `...Logic` delegate property, a short overload and a full overload.
  * When the delegate is set, the full overload packs its arguments into the matching request object
  * and runs the delegate's coroutine through `RunWithCancellationToken` with the cancel callback.
+ * Sequence arguments are copied into the request during the call, so the coroutine sees the values
+ * that were passed even if the caller changes its list afterwards.
  * The request's `Success` is wrapped so each response also goes to `RaiseResponded` as JSON data.
  * When the delegate is null, the arguments go straight to `_api`, and a null error handler becomes
  * `ErrorHandler` on both paths.
@@ -16,6 +18,21 @@
 	public partial class APIDummyServer: APIInterface, IResponseRaiser
 	{
 			/// <summary>
+			/// Copies a sequence argument before it is put on a request. A delegate's coroutine can
+			/// read the request long after the call has returned, so it must not share a list that
+			/// the caller may clear or refill in the meantime. A lazy sequence is evaluated here,
+			/// once. Null stays null, order and duplicates are kept, and the elements themselves
+			/// are not cloned.
+			/// </summary>
+			static IEnumerable<T> CopySequenceArgument<T>(IEnumerable<T> source){
+				if(source == null){
+					// The delegate decides what a missing sequence means.
+					return null;
+				}
+				return new List<T>(source);
+			}
+
+			/// <summary>
 			/// Short form: passes null for error, cancel check and progress, so the full overload
 			/// uses `ErrorHandler` and runs with no progress reporting.
 			/// </summary>
@@ -59,7 +76,9 @@
 					return RunWithCancellationToken(HuntAreaDungeonLogic(new HuntAreaDungeonRequest(){
 							DungeonId = dungeonId,
 							FloorNumber = floorNumber,
-							RouteAreaIdList = routeAreaIdList,
+							// Copied now, because the coroutine may read the route only after the
+							// caller has changed the list it passed in.
+							RouteAreaIdList = CopySequenceArgument(routeAreaIdList),
 							UnitId = unitId,
 						Success = (x => {
 							// Runs the caller's callback before the responded event. If `success`
@@ -422,12 +441,13 @@
 				Action throwIfCancelRequested,
 				Action<float> reportProgress){
 				if(SetTowerUnitCardCharacterLogic != null){
-					// The same `IEnumerable` instance is stored on the request and not copied. If
-					// the caller passes a lazy sequence, it is only evaluated when the delegate
-					// enumerates it.
+					// The request gets its own copy of the card ids, with null entries kept in
+					// place. If the caller passes a lazy sequence, it is evaluated here, during
+					// the call, and not again when the delegate enumerates the request. Later
+					// changes to the caller's list do not reach the delegate.
 					return RunWithCancellationToken(SetTowerUnitCardCharacterLogic(new SetTowerUnitCardCharacterRequest(){
 							FloorId = floorId,
-							CardId = cardId,
+							CardId = CopySequenceArgument(cardId),
 						Success = (x => {
 							success(x);
 							RaiseResponded(x.ToJson().ToJsonData());
@@ -734,9 +754,11 @@
 				Action throwIfCancelRequested,
 				Action<float> reportProgress){
 				if(RegisterChainDuelLogic != null){
-					// The deck sequence reference is stored without copying or counting.
+					// The deck sequence is copied but not counted, so the number and order of
+					// decks are fixed at the time of the call. The `DuelDeck` objects in it are
+					// still the caller's own.
 					return RunWithCancellationToken(RegisterChainDuelLogic(new RegisterChainDuelRequest(){
-							Deck = deck,
+							Deck = CopySequenceArgument(deck),
 						Success = (x => {
 							success(x);
 							RaiseResponded(x.ToJson().ToJsonData());
@@ -816,10 +838,10 @@
 				Action throwIfCancelRequested,
 				Action<float> reportProgress){
 				if(AcquireRewardLogic != null){
-					// The id sequence is handed over as is; duplicates or an empty sequence are
-					// not filtered here.
+					// The ids are copied during the call, so the caller can clear its selection
+					// right away. Duplicates or an empty sequence are not filtered here.
 					return RunWithCancellationToken(AcquireRewardLogic(new AcquireRewardRequest(){
-							DuelId = duelId,
+							DuelId = CopySequenceArgument(duelId),
 						Success = (x => {
 							success(x);
 							RaiseResponded(x.ToJson().ToJsonData());
